When a payload holds an empty object or array, such as "items":[] or "meta":{}, the flattened record list has no trace of that key. A consumer cannot tell "the key was present but empty" from "the key was missing". I'd like to be able to ask for those empty containers to appear as records too. Today's output must stay exactly as it is when this is not requested.

Today the walk in ExtractValues only emits a record from the default branch of its switch, and only scalars and null reach that branch. An Object goes to the property loop and an Array goes to the element loop. When either has no children, the loop body never runs, so nothing is added. The comment in the object case says so: "Empty objects and arrays add no record." For the MQTT payloads fed through ExtractAllValues, that means {"a":1,"items":[]} and {"a":1} flatten to the same single record with Path "a". The fact that "items" existed, and was an empty list, is gone.

I want this to be opt-in, so existing callers keep getting identical lists. Making the new switch an optional parameter on ExtractAllValues would work for source callers. A separate overload taking a bool keeps the one-argument signature binary-identical, and that is the safer choice for a public method. The existing one-argument method simply delegates with false. The private ExtractValues gains the flag and passes it through both recursive calls.

Inside the walk, the cleanest approach is to let an empty container fall into the existing leaf branch. I don't want to duplicate the PathT and Index logic for it. I compute up front whether the token is an Object or Array with no children, using HasValues. Then I guard the Object and Array cases with `when !emptyContainer`. An empty container therefore drops to default. There, if the flag is off, it breaks out immediately, which is exactly today's behaviour. If the flag is on, the inner value switch has no case for Object or Array, so its own default runs token.ToString(). That gives "{}" or "[]", and Type is recorded as Object or Array. The path and wildcard logic then applies unchanged, so an empty container nested under an array element gets the same [*] treatment as a scalar at that position.

Edge cases follow from that shared path logic. An empty root, as in parsing "[]" or "{}", has an empty path and a null index. The index check short-circuits before Substring, so no exception occurs, and the record has Path "", PathT "" and Index null. An empty array that is itself an array element, as in [[ ]], has Path "[0]". That path ends in "]", so it takes the else branch and gets a null Index, like any direct element. With the flag on, {"a":1,"items":[]} yields "a" with Value 1 and then "items" with Value "[]", Type Array, PathT "items" and Index null. With the flag off it still yields only "a". For {"rows":[{"tags":{}}]} with the flag on, the record has Path "rows[0].tags", PathT "rows[*].tags", Index 0, Value "{}" and Type Object. The object comment needs rewording so it no longer claims empty containers never produce a record.

A test should check four things. The one-argument call and the false overload give identical lists for payloads with empty containers. The true overload inserts the container records in document order. The nested-in-array case gets the wildcard PathT. A non-empty object or array still never produces a record of its own.

@@ -27,40 +27,54 @@
     {
         public static List<jxmodel> ExtractAllValues(string jsonString)
         {
+            return ExtractAllValues(jsonString, false);
+        }
+
+        /// <summary>
+        /// When includeEmptyContainers is true, an empty object or array also yields one record whose
+        /// Value is "{}" or "[]" and whose Type is Object or Array, so a key such as "items":[] is not
+        /// lost from the output. With false the result is the same as the single-argument overload.
+        /// </summary>
+        public static List<jxmodel> ExtractAllValues(string jsonString, bool includeEmptyContainers)
+        {
             List<jxmodel> values = new List<jxmodel>();
             // Malformed JSON throws here and is not caught, so callers get the parser's exception
             // rather than an empty list.
             JToken root = JToken.Parse(jsonString);
-            ExtractValues(root, "", null, values);
+            ExtractValues(root, "", null, values, includeEmptyContainers);
             return values;
         }
 
-        private static void ExtractValues(JToken token, string currentPath, int? index, List<jxmodel> values)
+        private static void ExtractValues(JToken token, string currentPath, int? index, List<jxmodel> values, bool includeEmptyContainers)
         {
             if (token == null)
                 return;
 
+            bool emptyContainer = (token.Type == JTokenType.Object || token.Type == JTokenType.Array) && !token.HasValues;
             switch (token.Type)
             {
-                case JTokenType.Object:
+                case JTokenType.Object when !emptyContainer:
                     foreach (var property in ((JObject)token).Properties())
                     {
                         // Root properties take the bare name and deeper ones are joined with dots,
-                        // so {"a":{"b":1}} yields "a.b". Empty objects and arrays add no record.
+                        // so {"a":{"b":1}} yields "a.b". Empty objects and arrays fall through to
+                        // default and add a record only when includeEmptyContainers is set.
                         string childPath = string.IsNullOrEmpty(currentPath) ? property.Name : $"{currentPath}.{property.Name}";
-                        ExtractValues(property.Value, childPath, index, values);
+                        ExtractValues(property.Value, childPath, index, values, includeEmptyContainers);
                     }
                     break;
-                case JTokenType.Array:
+                case JTokenType.Array when !emptyContainer:
                     JArray array = (JArray)token;
                     for (int i = 0; i < array.Count; i++)
                     {
                         // The element's position is passed down as index and stays in effect
                         // through nested objects until a deeper array replaces it.
-                        ExtractValues(array[i], $"{currentPath}[{i}]", i, values);
+                        ExtractValues(array[i], $"{currentPath}[{i}]", i, values, includeEmptyContainers);
                     }
                     break;
                 default:
+                    if (emptyContainer && !includeEmptyContainers)
+                        break;
                     object currentValue;
                     switch (token.Type)
                     {
